The bolt group report always writes all three of its top-level sections. Someone who wants only the bolt and plate data, or wants to leave the optimization limits out of a short report, has no way to ask for that and must take the whole block. Let the code that creates the report choose which of the three sections it contains, in any combination. The chosen sections must keep their present order and content, and choosing none should write nothing. Reports created the way they are today must come out exactly as before.

Today the report has exactly one shape. The constructor takes a `BoltGroup` and a `BoltGroupJoint` and stores both, and `Run` opens the title `LABEL_SER_00000058` at once, with no condition in front of it. When that section has closed its titles, the code goes straight on to `LABEL_GON_00000018`, and after that to `LABEL_GON_00000019`. The header comment says the same thing: three top-level sections. Nothing a caller passes in can change which of them appear.

The header also explains that single rows are held back by the connection's `IsActive` check. That check concerns whether a setting applies to the connection, not what a reader wants to see in a given report. Using it to shorten a report would mean altering the connection's state for the sake of presentation, and the section titles would be written anyway. The choice of sections therefore belongs to the report object.

I want the choice made at construction, next to the two things the report already receives there. `Run` takes only the `IDataReporterCallback`, and the class implements `IConnectionDataReport`, so an extra parameter on `Run` would probably touch every other report that shares the interface. A settable property would work too, but the existing fields are readonly and the selection fits that pattern well: once built, a report always writes the same sections.

For the type I prefer a flags enumeration over three booleans. Three booleans in a row are easy to swap at a call site, whereas `ReportSections.General | ReportSections.BoltsAndPlates` says what it means. I nest it in the class, because these three sections are specific to the bolt group report and a nested name cannot clash with one from the imported namespaces. The `Flags` attribute needs `using System;`, which is the only new import.

The existing two-argument constructor has to stay, since whatever creates the report now relies on it. It hands over to the new three-argument one with `ReportSections.All`. An optional third parameter would look shorter, but it would replace the two-argument signature in the compiled assembly, and already built callers, or anything that looks the constructor up by its parameters, could stop finding it. A separate overload avoids that risk at the price of a few lines.

Inside `Run` I could wrap each section in an `if` block, but that would indent every row one level deeper and bury a small decision in a long method. The sections already have clean boundaries: each one closes its three title levels with three `TitleEnd` calls before the next begins. I can turn those boundaries into method boundaries, so that `Run` becomes three short checks and each section body stays as it stands. The body of a section then sits in `WriteGeneral`, `WriteBoltsAndPlates` or `WriteOptimizationLimits`, and the comments that speak of the second and third sections remain true of the order.

Title balance is the thing to protect here, because the header promises that the reporter ends at the depth it started at. Since a section is either written whole, with its opening and closing calls in the same method, or not entered at all, no selection can leave a title open. Skipping `WriteGeneral` removes its begins and its ends together, so the next section still starts at the top level.

Take a report built with just the connection and the joint. Under the present lines its top-level titles are `LABEL_SER_00000058`, `LABEL_GON_00000018` and `LABEL_GON_00000019`, in that order. With the new lines the selection is `All`, which has the value 7, all three checks pass, and the same titles come out in the same order. If the caller passes `ReportSections.BoltsAndPlates`, value 2, only the second check passes and `LABEL_GON_00000018` is the single top-level title. At present there is no way to obtain that result.

Two edge cases remain. `ReportSections.None` makes all three checks fail, so `Run` returns without calling the reporter; I take that as the honest meaning of an empty selection and see no reason to throw. Combining the values in a different order, such as `OptimizationLimits | General`, gives 5 either way, and the general section still comes first because the order is fixed in `Run` and not by the caller. The header sentence about three sections has to be reworded, since it would otherwise be false for a partial report.

A test should drive `Run` with a recording reporter. It should pin that the two-argument constructor and an explicit `All` give identical call sequences, that each single value yields only its own top-level title, that 5 yields the first and third in that order, and that `None` yields no calls. In every case the count of `TitleBegin` calls should equal the count of `TitleEnd` calls. Whether any screen should offer the choice to users is a separate question that still has to be checked with the code that creates the report.

@@ -1,11 +1,14 @@
 /*
- * Writes a bolt group's input data into a report as three top-level sections, each holding an
+ * Writes a bolt group's input data into a report as up to three top-level sections, all of them
+ * unless the constructor is given a narrower selection, each holding an
  * empty-titled group and then named subsections. Run drives one IDataReporterCallback through
  * nested TitleBegin and TitleEnd calls. Each row is written only when the connection's IsActive
  * check for that row's own integer index passes, and the two images depend on the connection's
  * visibility predicates instead. Every TitleBegin is paired with a TitleEnd before Run returns, so
  * the reporter ends at the nesting depth it started at.
  */
+using System;
+
 using Bentley.Structural.Units;
 
 using General.Core;
@@ -24,13 +27,39 @@
 {
     public class BoltGroup_Report : IConnectionDataReport
     {
+        /// <summary>
+        /// Top-level sections of the report; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ReportSections
+        {
+            None = 0,
+            // Images and the general design settings.
+            General = 1,
+            // Bolt, arrangement and the data of both plates.
+            BoltsAndPlates = 2,
+            // Bolt optimization and the column and row limits.
+            OptimizationLimits = 4,
+            All = General | BoltsAndPlates | OptimizationLimits
+        }
+
         private readonly BoltGroup mConnection;
         private readonly BoltGroupJoint mJoint;
+        private readonly ReportSections mSections;
 
         public BoltGroup_Report(BoltGroup Connection, BoltGroupJoint Joint)
+            : this(Connection, Joint, ReportSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a report that writes only the given sections.
+        /// </summary>
+        public BoltGroup_Report(BoltGroup Connection, BoltGroupJoint Joint, ReportSections Sections)
         {
             mConnection = Connection;
             mJoint = Joint;
+            mSections = Sections;
         }
 
         /// <summary>
@@ -39,6 +68,24 @@
         /// needs both calls, or every later title would nest one level too deep.
         /// </summary>
         public void Run(IDataReporterCallback Reporter)
+        {
+            // The order is fixed here, whatever the selection. Each method closes every title it
+            // opens, so a skipped section does not change the nesting of the next one.
+            if (mSections.HasFlag(ReportSections.General))
+            {
+                WriteGeneral(Reporter);
+            }
+            if (mSections.HasFlag(ReportSections.BoltsAndPlates))
+            {
+                WriteBoltsAndPlates(Reporter);
+            }
+            if (mSections.HasFlag(ReportSections.OptimizationLimits))
+            {
+                WriteOptimizationLimits(Reporter);
+            }
+        }
+
+        private void WriteGeneral(IDataReporterCallback Reporter)
         {
             Reporter.TitleBegin(ASStrings.LABEL_SER_00000058);
 
@@ -88,7 +135,10 @@
             Reporter.TitleEnd();
             Reporter.TitleEnd();
             Reporter.TitleEnd();
-
+        }
+
+        private void WriteBoltsAndPlates(IDataReporterCallback Reporter)
+        {
             // The second section repeats the title, empty group and subsection nesting of the
             // first, and all of its rows, indexes 10 through 30 without a gap, sit in that one
             // subsection.
@@ -191,8 +241,10 @@
             Reporter.TitleEnd();
             Reporter.TitleEnd();
             Reporter.TitleEnd();
-
-
+        }
+
+        private void WriteOptimizationLimits(IDataReporterCallback Reporter)
+        {
             // The third section holds three titled subsections inside the empty group, each closed
             // before the next opens; the last two TitleEnd calls close the group and then the
             // section.
